Changes to the registered plates on the vehicle page can undo each other. Removing two plates quickly, or removing one while a new one is still being saved, makes the later save write back a list that ignores the earlier change, so a removed plate returns or an added one disappears. Every change should survive, whatever the timing. A second add during a pending add should do nothing and leave the typed number in place, and repeated removal of one row should count once. Going back should wait for pending changes, so the previous page receives the settled plates.

The page saves the whole plate list each time, not a single addition or removal. Both AddVehicleToList and RemoveVehicleFromList copy Vehicles with ToList, alter the copy, await UpdateVehicles, and only then replace Vehicles with the altered copy. The copy is taken before the web call and published after it. Nothing stops another command from starting during that await, and that second command copies a list which does not yet contain the first change.

A concrete case shows the damage. Say the list holds AB1, CD2 and EF3, and the user removes AB1 and then CD2 before the first save returns. Under the present lines the first removal sends CD2 and EF3. The second starts from the unchanged Vehicles, so it sends AB1 and EF3. If the saves finish in that order, the page shows AB1 and EF3: the plate the user removed first is back, both on the page and in what was last saved. No error is shown, because both saves succeed.

The same thing happens between an add and a removal. With AB1 and CD2 registered, adding GH4 and then removing AB1 during the save sends AB1, CD2, GH4 first and only CD2 second. GH4 is lost even though its save succeeded and the input field was cleared. That is worse than a visible failure, since the user has every reason to believe the plate is registered.

The cause is the moment at which the copy is taken, so the fix is to take it later. I want one path, ChangeVehicles, which waits until no other change is being saved, copies Vehicles at that point, applies the requested change to the copy, saves it and publishes it before letting the next one in. A SemaphoreSlim with a single slot does this without blocking the UI thread, because WaitAsync is awaited. In the first example the second removal now starts from CD2 and EF3 and sends only EF3.

The simplest alternative is to reject every command while a save is pending, reusing IsBusySaving. For removals that is a poor fit: each row has its own VehicleRemoving mark, which suggests that several rows may be in progress at once, and dropping a tap on a different row would merely swap one silent loss for another. Merging the server's answer into the list is not an option either, as the present code only looks at whether the save succeeded. Waiting in turn keeps each removal and needs no new knowledge of the service.

Adds are different, because there is only one input field and one IsBusySaving flag. If a second tap on the add command also waited its turn, a double tap on AB1 would register AB1 twice; today the two overlapping copies happen to collapse into one entry. So I let an add return early while IsBusySaving is set. Deliberately adding a plate that is already registered stays possible, as it is now, once the earlier add has finished.

Ignoring the second add is only fair if what the user typed is still there afterwards. The present code sets NewRegNr to an empty string after any successful save, even if the user has typed another number in the meantime. I capture the value at the tap and clear the field only if it still holds that value. If AB1 is being saved and the field now reads CD2, CD2 stays and can be added next. If the field still reads AB1, it is emptied as before.

For removals, the row has to be marked at the tap and not when its turn comes, otherwise a waiting row would look untouched. Because the published list holds the same VehicleViewModel instances, the mark survives when an earlier change replaces the collection. I keep the rows being removed in a set, so a second tap on the same row returns without a second save. With duplicates, the lookup still takes the first match, so removing the second of two equal plates has to wait until the first removal is done; today that overlap also removes only one of them.

The lookup hides another weakness. FirstOrDefault gives null when no plate matches, and the next statement sets VehicleRemoving on the result, so a late tap on a plate that is already gone throws inside an async command. The longer the saves take, the easier it is to hit that window. Treating a missing match as nothing to do is the natural outcome, since the plate the user wanted gone is gone.

The feedback texts need care once changes wait for each other. UpdateVehicles starts by clearing SaveFeedbackText and SaveFeedbackIcon. If that stayed there, a failed removal followed by a waiting one would show its error only until the next save began, and the user would barely see it. I move the clearing to ChangeVehicles, ahead of the wait, so it happens at the tap as it does now. A fresh tap wipes old feedback, while a change already waiting leaves the failure before it alone. ErrorMessage gets the same text on failure as before and is still not cleared by a later success.

Failure also has to leave the next change on solid ground. When a save fails, ChangeVehicles returns before assigning Vehicles, so the following change copies the last list that was really saved. If removing AB1 fails and removing CD2 then succeeds, the result is AB1 and EF3, which is now correct because AB1 was never removed. The slot is released in a finally block, and IsBusySaving and VehicleRemoving are reset in finally blocks too, because a stuck flag would now block later adds and not just keep an indicator spinning.

NavigateBack has to follow along. It passes userProfile to the previous page, and with changes waiting their turn that profile may lack a removal the user has already asked for. I therefore let it wait for the slot and give it straight back before navigating. With nothing pending, the wait completes at once and navigation behaves as today. The cost is that leaving during a slow save takes as long as that save, which I accept because the alternative is handing over plates that are about to change. Further back taps during the wait are ignored, since each one would otherwise go back once more when the wait ends.

That step is the only place where the order of waiters matters. SemaphoreSlim does not promise a strict order in its contract, although asynchronous waiters are in practice served in the order they arrive. The list itself does not depend on it: every change starts from the current Vehicles, so two removals give the same result either way round. VehiclePageModel is registered for navigation together with VehiclePage, and its constructor and public members keep their shapes, so that registration is unaffected.

Tests should use a profile web service whose calls complete on demand. The central case removes AB1 and CD2 from three plates before the first call completes and expects the second call to carry only EF3, with one row left. Beside it I would pin down a failed first removal followed by a successful second, with the feedback text still set; an add followed by a removal; a double add giving one call; a number typed during a save surviving it; and a back command that navigates once, and only after the pending call is done.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrivoTix.Constants;
@@ -26,6 +27,10 @@
         private bool isBusySaving;
         private string saveFeedbackText;
         private string saveFeedbackIcon;
+        // Held while one change to the vehicle list is being saved, so that changes never overlap.
+        private readonly SemaphoreSlim vehicleChangeGate = new SemaphoreSlim(1, 1);
+        private readonly HashSet<VehicleViewModel> pendingRemovals = new HashSet<VehicleViewModel>();
+        private bool isWaitingToLeave;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VehiclePageModel"/> class.
@@ -231,6 +236,20 @@
 
         private async Task NavigateBack()
         {
+            // Repeated taps during the wait below must not navigate back more than once.
+            if (isWaitingToLeave)
+            {
+                return;
+            }
+
+            isWaitingToLeave = true;
+
+            // Lets pending changes finish first, so the profile holds the settled plates.
+            await vehicleChangeGate.WaitAsync();
+            vehicleChangeGate.Release();
+
+            isWaitingToLeave = false;
+
             // The possibly updated profile is passed back so the previous page sees the new plate
             // list.
             await _navigationService.GoBackAsync(new NavigationParameters
@@ -284,67 +303,98 @@
 
         private async Task AddVehicleToList()
         {
-            if (string.IsNullOrWhiteSpace(NewRegNr) || userProfile == null || Vehicles == null)
+            // Only one add runs at a time; a number typed meanwhile stays in the input.
+            if (IsBusySaving || string.IsNullOrWhiteSpace(NewRegNr) || userProfile == null || Vehicles == null)
             {
                 return;
             }
 
+            var requestedRegNr = NewRegNr;
+
             IsBusySaving = true;
 
-            // Changes are made on a copy so Vehicles stays untouched if the save fails.
-            var tempVehicles = Vehicles.ToList();
-
-            tempVehicles.Add(new VehicleViewModel(NewRegNr.Trim()));
-
-            // Duplicates are not checked; the same plate can be added twice.
-            var saveSuccessful = await UpdateVehicles(tempVehicles);
-
-            if (!saveSuccessful)
+            try
+            {
+                // Duplicates are not checked; the same plate can be added twice.
+                var saveSuccessful = await ChangeVehicles(list => list.Add(new VehicleViewModel(requestedRegNr.Trim())));
+
+                // The input is cleared only after a successful save, so the user can retry without
+                // retyping, and only if nothing else was typed while the save was pending.
+                if (saveSuccessful && string.Equals(NewRegNr, requestedRegNr))
+                {
+                    NewRegNr = string.Empty;
+                }
+            }
+            finally
             {
                 IsBusySaving = false;
-                ErrorMessage = Strings.ProfilePage_SaveError;
+            }
+        }
+
+        private async Task RemoveVehicleFromList(string regNr)
+        {
+            if (string.IsNullOrWhiteSpace(regNr))
+            {
                 return;
             }
 
-            // The input is cleared only after a successful save, so the user can retry without
-            // retyping.
-            NewRegNr = string.Empty;
-
-            Vehicles = new ObservableCollection<VehicleViewModel>(tempVehicles);
-
-            IsBusySaving = false;
-        }
-
-        private async Task RemoveVehicleFromList(string regNr)
-        {
-            if (string.IsNullOrWhiteSpace(regNr))
-            {
-                return;
-            }
-
-            var tempVehicles = Vehicles.ToList();
             // Matching is exact and case-sensitive against the command parameter; with duplicates
             // only the first match is removed.
-            var vehicleToRemove = tempVehicles.FirstOrDefault(v => v.VehicleNumber.Equals(regNr));
+            var vehicleToRemove = Vehicles?.FirstOrDefault(v => v.VehicleNumber.Equals(regNr));
+
+            // Nothing to do when the plate is already gone or its removal is still pending.
+            if (vehicleToRemove == null || !pendingRemovals.Add(vehicleToRemove))
+            {
+                return;
+            }
 
             // Marks the row as in progress while the save is pending; it is reset on both
             // outcomes.
             vehicleToRemove.VehicleRemoving = true;
 
-            tempVehicles.Remove(vehicleToRemove);
-
-            var saveSuccessful = await UpdateVehicles(tempVehicles);
-
-            if (!saveSuccessful)
+            try
+            {
+                await ChangeVehicles(list => list.Remove(vehicleToRemove));
+            }
+            finally
             {
                 vehicleToRemove.VehicleRemoving = false;
-                ErrorMessage = Strings.ProfilePage_SaveError;
-                return;
-            }
-
-            Vehicles = new ObservableCollection<VehicleViewModel>(tempVehicles);
-
-            vehicleToRemove.VehicleRemoving = false;
+                pendingRemovals.Remove(vehicleToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the vehicle list and saves the result. A change requested while
+        /// another is being saved waits for it and starts from the list it leaves behind.
+        /// </summary>
+        private async Task<bool> ChangeVehicles(Action<List<VehicleViewModel>> change)
+        {
+            // Clears feedback from any previous attempt. This happens before the wait, so a waiting
+            // change does not wipe the feedback of a failed one ahead of it.
+            SaveFeedbackText = SaveFeedbackIcon = string.Empty;
+
+            await vehicleChangeGate.WaitAsync();
+
+            try
+            {
+                // Changes are made on a copy so Vehicles stays untouched if the save fails.
+                var tempVehicles = Vehicles.ToList();
+
+                change(tempVehicles);
+
+                if (!await UpdateVehicles(tempVehicles))
+                {
+                    ErrorMessage = Strings.ProfilePage_SaveError;
+                    return false;
+                }
+
+                Vehicles = new ObservableCollection<VehicleViewModel>(tempVehicles);
+                return true;
+            }
+            finally
+            {
+                vehicleChangeGate.Release();
+            }
         }
 
         /// <summary>
@@ -353,9 +403,6 @@
         /// </summary>
         private async Task<bool> UpdateVehicles(List<VehicleViewModel> vehicles)
         {
-            // Clears feedback from any previous attempt; success leaves it empty.
-            SaveFeedbackText = SaveFeedbackIcon = string.Empty;
-
             var vehicleString = string.Empty;
 
             for (var i = 0; i < vehicles.Count(); i++)
